Model bounds are wrong for skinned meshes. Every vertex is placed with the matrix of the node that draws the mesh, but glTF says a skinned mesh is placed by its joints and that this node's own transform is ignored. Characters can therefore be reported far too large, too small or in the wrong place. Bounds should cover skinned meshes where their joints put them in the rest pose, counting every joint influence a vertex has. Geometry without a skin, or without joint data or effective weights, should keep the placement it gets today. Draw call and triangle counts must not change.

The bounds loop visits every primitive of every node that has a mesh, reads the POSITION accessor and moves each position with node.WorldMatrix. That is right for a rigid mesh. It takes no notice of node.Skin, so a character mesh is treated as if it were a static prop attached to its node.

For a skinned mesh glTF defines the placement differently. Each vertex names joints and weights, and its world position is the weighted blend of the position taken through each joint's inverse bind matrix and then through that joint's world matrix. The transform of the node that carries the mesh is to be ignored. The present code uses exactly the matrix that should play no part and leaves out the ones that should.

A scaled armature shows how far this can go. Take a vertex at (0, 180, 0), a mesh node with an identity matrix, and one joint of weight 1 whose inverse bind matrix is identity and whose world matrix scales by 0.01. Today the vertex enters the bounds at (0, 180, 0), so the model looks 180 units tall. With the joint applied it enters at about (0, 1.8, 0), which is where a viewer draws it.

The opposite mistake is a mesh node that has a transform of its own. With a vertex at (0, 1, 0), a node translated by (5, 0, 0), and a single joint with identity matrices, the present code reports (5, 1, 0). The correct answer is (0, 1, 0), because the translation on the node does not count once a skin is present. Blending matters as well: the same vertex shared equally between an identity joint and one translated by (2, 0, 0) belongs at (1, 1, 0).

I keep the min and max accumulation as it is and change only where the world positions come from. GetWorldPositions returns them for one primitive, and the loop widens the box with whatever it receives. The draw call and triangle lines sit above that loop and do not depend on placement, so they are left alone. The matrices are built once per node by GetJointMatrices, since all primitives of a node share its skin, and a node without a skin passes null.

A cheaper idea would be to transform only the corners of a mesh's box by each joint matrix and take the union. That avoids reading the joint and weight accessors, but it overestimates badly: a hand joint would carry the whole body's box along with it. The loop already visits every vertex, so blending per vertex fits the existing approach and gives a box that is tight for the pose.

Another option is to sample the animations and report the box of the whole motion. That answers a different question, costs far more, and would need a choice of sampling step. The value computed today describes the model as it stands in the file, so I stay with the rest pose and use the joints' plain WorldMatrix. I say so in the class summary, because somebody reading Bounds for an animated character could reasonably expect either meaning.

The order of multiplication deserves care. System.Numerics treats a vector as a row, so the matrix applied first stands on the left. The joint matrix is therefore inverseBindMatrix * joint.WorldMatrix. Reversing it would still give correct results whenever one of the two is identity, so a test built only on identity bind matrices would not notice the mistake.

A vertex can have more than four influences. glTF stores these in numbered sets, JOINTS_0 with WEIGHTS_0, then JOINTS_1 with WEIGHTS_1, and so on. GetInfluences reads sets until either half of a pair is missing. Stopping at the first set would be shorter, but it would silently pull vertices towards their first four joints in dense rigs such as faces, and the loop costs almost nothing when only one set exists.

Some vertices have nothing usable to blend. A primitive under a skinned node may lack the joint attributes, in which case no sets are found and the node matrix places it as before. A vertex whose weights are all zero would otherwise collapse to the origin or divide by zero, so it falls back to the node matrix too. Slots with weight zero are skipped before the joint index is used, since the index in an unused slot carries no meaning. Dividing by the total weight absorbs small rounding in weights that do not add up to exactly one.

For callers, the generator is created with new ModelMetadataGenerator() for ContentType.Model, and that still works because there is no constructor or setting to supply. The visible difference is the Bounds value of models with skinned meshes. Anything that has stored bounds for such models will probably hold the old numbers until the metadata is generated again; whether that matters still has to be checked where metadata is kept. Two comments also need attention: the one in the loop says positions are moved with the node's matrix, which is no longer always so, and the overview at the top should mention joints.

A test should pin down a skinned mesh under a translated node, expecting that translation to be absent from the bounds, and a joint with both a non-identity inverse bind matrix and a rotated or scaled world matrix, which catches a reversed product. An even blend between two joints should land halfway. A vertex with its only weight in the second influence set guards the set loop, and one with all weights zero should appear where the node puts it. Finally, an unskinned mesh drawn by two nodes should give the same box as today.

@@ -1,10 +1,12 @@
 /*
  * Reads a glTF model with SharpGLTF and fills ModelMetadata. Mesh and morph counts come from the
  * logical meshes. Draw calls, triangles and world-space bounds come from every node that uses a
- * mesh. Each image becomes a texture entry through the image generator, and each animation gets
- * its own counts. Memory usage is summed last because it needs the texture estimates. The whole
- * load runs synchronously on the calling thread.
+ * mesh, with skinned meshes placed by their joints. Each image becomes a texture entry through
+ * the image generator, and each animation gets its own counts. Memory usage is summed last
+ * because it needs the texture estimates. The whole load runs synchronously on the calling
+ * thread.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Reads a glTF or GLB file. Memory is the geometry and animation data plus the textures.
+    /// Bounds are those of the rest pose, with skinned meshes placed by their joints.
     /// </summary>
     public class ModelMetadataGenerator : MetadataGenerator
     {
@@ -44,17 +47,18 @@
             var max = new Vector3(float.MinValue);
             foreach (var node in model.LogicalNodes.Where(node => node.Mesh != null))
             {
+                // All primitives of a node share its skin, so the joint matrices are built once.
+                var jointMatrices = node.Skin == null ? null : GetJointMatrices(node.Skin);
                 foreach (var primitive in node.Mesh.Primitives)
                 {
                     metadata.DrawCallCount++;
                     // Each item from GetTriangleIndices is one triangle, so this counts triangles,
                     // not indices.
                     metadata.TriangleCount += primitive.GetTriangleIndices().Count();
-                    foreach (var position in primitive.GetVertexAccessor("POSITION").AsVector3Array())
+                    // The positions are in world space, so an unskinned mesh drawn by two nodes
+                    // widens the bounds at both places.
+                    foreach (var worldPosition in GetWorldPositions(primitive, node.WorldMatrix, jointMatrices))
                     {
-                        // Positions are moved into world space with the node's matrix, so a mesh
-                        // drawn by two nodes widens the bounds at both places.
-                        var worldPosition = Vector3.Transform(position, node.WorldMatrix);
                         min = Vector3.Min(min, worldPosition);
                         max = Vector3.Max(max, worldPosition);
                     }
@@ -97,6 +101,73 @@
             return await Task.FromResult(metadata);
         }
 
+        private static Matrix4x4[] GetJointMatrices(Skin skin)
+        {
+            // Each matrix goes from mesh space through the joint's bind space to world space. The
+            // matrix of the node that draws the mesh has no part in it, as glTF requires.
+            var jointMatrices = new Matrix4x4[skin.JointsCount];
+            for (var index = 0; index < jointMatrices.Length; index++)
+            {
+                var (joint, inverseBindMatrix) = skin.GetJoint(index);
+                jointMatrices[index] = inverseBindMatrix * joint.WorldMatrix;
+            }
+            return jointMatrices;
+        }
+
+        private static IEnumerable<Vector3> GetWorldPositions(MeshPrimitive primitive, Matrix4x4 nodeMatrix, Matrix4x4[] jointMatrices)
+        {
+            var positions = primitive.GetVertexAccessor("POSITION").AsVector3Array();
+            var influences = GetInfluences(primitive);
+            // Without a skin or without joint attributes the node's matrix places the primitive.
+            if (jointMatrices == null || influences.Count == 0)
+            {
+                return positions.Select(position => Vector3.Transform(position, nodeMatrix));
+            }
+            return positions.Select((position, vertex) => SkinPosition(position, influences.Select(set => set[vertex]), nodeMatrix, jointMatrices));
+        }
+
+        private static List<(Vector4 Joints, Vector4 Weights)[]> GetInfluences(MeshPrimitive primitive)
+        {
+            // Every set holds four influences per vertex: JOINTS_0 with WEIGHTS_0, then JOINTS_1
+            // with WEIGHTS_1 and so on.
+            var influences = new List<(Vector4 Joints, Vector4 Weights)[]>();
+            while (true)
+            {
+                var joints = primitive.GetVertexAccessor($"JOINTS_{influences.Count}");
+                var weights = primitive.GetVertexAccessor($"WEIGHTS_{influences.Count}");
+                if (joints == null || weights == null)
+                {
+                    return influences;
+                }
+                influences.Add(joints.AsVector4Array().Zip(weights.AsVector4Array(), (joint, weight) => (joint, weight)).ToArray());
+            }
+        }
+
+        private static Vector3 SkinPosition(Vector3 position, IEnumerable<(Vector4 Joints, Vector4 Weights)> influences, Matrix4x4 nodeMatrix, Matrix4x4[] jointMatrices)
+        {
+            var sum = Vector3.Zero;
+            var totalWeight = 0f;
+            foreach (var (joints, weights) in influences)
+            {
+                Add(joints.X, weights.X);
+                Add(joints.Y, weights.Y);
+                Add(joints.Z, weights.Z);
+                Add(joints.W, weights.W);
+            }
+            // A vertex that no joint influences stays where the node puts it.
+            return totalWeight > 0 ? sum / totalWeight : Vector3.Transform(position, nodeMatrix);
+
+            void Add(float joint, float weight)
+            {
+                // The joint index of an unused slot carries no meaning, so it is not looked up.
+                if (weight > 0)
+                {
+                    sum += Vector3.Transform(position, jointMatrices[(int)joint]) * weight;
+                    totalWeight += weight;
+                }
+            }
+        }
+
         private static int CountKeyframes(AnimationChannel channel)
         {
             // Channels targeting any path other than translation, rotation, scale or weights add
